Numbers turned into text, and text turned back into numbers, depend on the regional settings of the machine. A value written where the decimal separator is a comma is misread elsewhere, and "1.5" read on such a machine becomes 15. On runtimes that print fifteen digits, precision is lost too.

Text from a NUMBER should look the same on every machine, with a decimal point, and should read back as exactly the same number, in XML and in plain strings alike. Text with a decimal point must be read that way everywhere. Other text accepted today, such as "1,5" on a comma system, must keep working.

The number type has several ways into and out of text, and all of those I can follow use the culture of the running thread. getStringValue returns _value.ToString(), convertToXML puts that same string into a text node, and both convertFromXML and the string branch of convertFromObject call double.Parse with no format provider. As long as one process writes and reads, the two halves agree. As soon as the text travels to a machine with other regional settings, they do not.

The failure is silent, which is what makes it worth fixing. Take the value 1.5 under a German culture. Today getStringValue gives "1,5". A process under a US English culture that parses "1,5" treats the comma as a group separator and gets 15, with no exception. The other direction is just as bad: "1.5" parsed under the German culture also gives 15, because there the point is the group separator and double.Parse allows group separators by default.

This matters for real callers. PropertySubscription passes a row's pushThreshold value through convertFromObject, and BaseTypes routes its general conversions through convertFromObject and convertFromXML. A threshold that arrives as text and comes out ten times too large would not be noticed at the point of conversion.

There is a second, smaller loss in the same path. On a runtime where double.ToString() prints at most fifteen significant digits, as .NET Framework does, the sum 0.1 + 0.2 becomes "0.3", which reads back as a different double. The largest double is worse: its fifteen-digit text is rounded upwards, past the range, so reading it back there overflows. Newer runtimes already print enough digits, so on them only the culture problem remains.

The obvious fix is to pass the invariant culture to every double.Parse and ToString call. For writing that is right, but for reading it is a trap. The default style of double.Parse allows group separators, so the invariant culture would read "1,5" as 15. Text that a comma system handles correctly today, perhaps saved earlier or typed by a user, would start to be corrupted silently. I would be trading one wrong result for another.

So reading happens in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which allows white space, a sign, a decimal point and an exponent but no group separators. If that fails, the text goes to the same double.Parse call as now, under the current culture. "1,5" fails the first step because of the comma and, under the German culture, still becomes 1.5 in the second. "1,234.5" under US English also fails the first step and still becomes 1234.5.

There is one deliberate change of meaning. Under a German culture "1.234" reads as 1234 today and will read as 1.234. The two interpretations cannot both hold, and a point as decimal separator is what this type writes from now on, so it has to win. Text such as "1.234,5" is not ambiguous, because the comma makes the first step fail, and it keeps its present value of 1234.5 there.

Keeping double.Parse as the second step also preserves the failures. Text that is no number, such as "abc", still throws FormatException from the same call, and null text still gives ArgumentNullException, since TryParse merely returns false for null. I do not want to turn these into the conversion exception that the last branch of convertFromObject uses, because a caller may be catching the current ones.

For writing, I considered the "R" format, but on some older 64-bit runtimes it is known not to round-trip for every value. Always using "G17" is exact but ugly: 0.1 would become "0.10000000000000001". Instead I take the plain invariant ToString, read it back, and use "G17" only when the result differs. On a machine that already uses a decimal point, 1.5 therefore stays "1.5" and 0.1 stays "0.1", while 0.1 + 0.2 becomes "0.30000000000000004" where it was "0.3". The extra parse is a small cost for one number.

The comparison after reading back has to use Equals, not the equality operator, because NaN is the initial value of an instance and NaN is never equal to itself under the operator. With Equals, NaN is written as "NaN" and accepted at once. The infinities become "Infinity" and "-Infinity", which the invariant culture reads back. Where a culture has its own symbol for infinity, existing text with that symbol still reaches the current-culture step.

The generic accessors are text paths too. getValue<T> and setValue<T> hand everything to convertValue, which probably formats and parses with the current culture; that should be checked in the base class. If I left them alone, getValue<string>() could return "1,5" while getStringValue returns "1.5" for the same object. So a request for a string returns the same text as getStringValue, and a string given to setValue<T> gets the decimal-point attempt first. Everything else, including strings that this attempt rejects, still goes to convertValue, so its own rules and exceptions continue to apply.

I keep the two steps and the formatting in private helpers next to getStringValue, so that the string branch, the XML reader and the generic setter cannot drift apart again. The signatures of the public methods stay as they are, and callers that construct a NumberPrimitive from a double are not involved in any of this. The comments that describe culture-dependent behaviour become false and have to be rewritten with the code.

Two consequences deserve a mention. Code that shows getStringValue to a user on a comma system will now show a decimal point; such code can format getTypedValue() with the culture it wants. And if two programs on comma systems exchange XML and only the reader stays on the old behaviour, that reader turns "1.5" into 15, just as it already does with text from any decimal-point machine. Old text like "1,5" read on a US English machine still gives 15, because nothing in the text says where it came from.

Tests should set the thread culture explicitly and restore it afterwards. Under German I would pin that 1.5 is written as "1.5", that "1.5" and "1,5" both read as 1.5, and that "1.234,5" reads as 1234.5. Under US English, "1,234.5" must remain 1234.5. A round trip through convertToXML and convertFromXML, with the node appended to its parent, should return the identical double for 0.1 + 0.2, double.MaxValue, double.Epsilon, NaN and both infinities. The generic accessors need one string case each, and "abc" must still throw FormatException from convertFromObject.

@@ -2,8 +2,13 @@
  * Wraps a double and converts it to and from JSON values, XML text, strings and a binary form. A
  * fresh instance holds NaN, not zero. getJSONSerializedValue turns NaN and the infinities into
  * null, since JSON has no literal for them.
+ *
+ * The text form does not depend on the culture of the machine: it is written with a decimal point
+ * and enough digits to read back as the same double. Text that is not in this form is still read
+ * with the current culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using com.quararex.common.exceptions;
 using com.quararex.common.utils;
@@ -24,6 +29,12 @@
         /// </summary>
         private double _value = Double.NaN;
 
+        /// <summary>
+        /// The style of culture-independent text. It leaves out group separators on purpose:
+        /// with them "1,5" would be read as 15 instead of being left to the current culture.
+        /// </summary>
+        private const NumberStyles INVARIANT_TEXT_STYLE = NumberStyles.Float;
+
 		public NumberPrimitive()
 		{
 		}
@@ -52,8 +63,17 @@
 			return _value;
 		}
 
+		/// <summary>
+		/// Gets the value converted to the requested type. A string is the same text that
+		/// getStringValue returns.
+		/// </summary>
+		/// <returns>the current value as the requested type</returns>
 		public T getValue<T>()
 		{
+			if (typeof(T) == typeof(string))
+			{
+				return (T) (object) getStringValue();
+			}
 			return convertValue<T>(_value);
 		}
 
@@ -62,9 +82,23 @@
 			_value = value;
 		}
 
+		/// <summary>
+		/// Sets the value from any convertible type. A string with a decimal point is read the
+		/// same way under every culture.
+		/// </summary>
+		/// <param name="value">the value to convert to a double</param>
 		public void setValue<T>(T value)
 		{
-			_value = convertValue<double>(value);
+			double parsed;
+			// Anything but a string becomes null here, which is never parsed.
+			if (tryParseInvariant(value as string, out parsed))
+			{
+				_value = parsed;
+			}
+			else
+			{
+				_value = convertValue<double>(value);
+			}
 		}
 
 		public object getSerializedValue()
@@ -101,6 +135,17 @@
 			return v1.getTypedValue().CompareTo(v2.getValue());
 		}
 
+		/// <summary>
+		/// Creates a NUMBER from a double, a bool, a string, an XML element or any other value
+		/// that can be converted to a double.
+		/// </summary>
+		/// <remarks>
+		/// In a string a point is always the decimal separator, so "1.234" is a little more than
+		/// one under every culture. Text that cannot be read this way, such as "1,5" or
+		/// "1.234,5", is read with the current culture.
+		/// </remarks>
+		/// <param name="data">the value to convert</param>
+		/// <returns>a new instance holding the converted value</returns>
 		public new static NumberPrimitive convertFromObject(Object data)
 		{
 			if (data is double)
@@ -114,9 +159,9 @@
 			}
 			else if (data is string)
 			{
-				// double.Parse uses the current culture, so "1.5" parses differently where the
-				// decimal separator is a comma.
-				return new NumberPrimitive(double.Parse((string) data));
+				// "1.5" is one and a half everywhere, also where the decimal separator is a
+				// comma.
+				return new NumberPrimitive(parseText((string) data));
 			}
 			else if (data is XmlElement)
 			{
@@ -147,20 +192,63 @@
 			return tmpPrim;
 		}
 
+		/// <summary>
+		/// Reads text in the culture-independent form, without group separators.
+		/// </summary>
+		/// <returns>false if the text is null or not in this form</returns>
+		private static bool tryParseInvariant(string text, out double result)
+		{
+			return double.TryParse(text, INVARIANT_TEXT_STYLE, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Reads text in the culture-independent form first and with the current culture
+		/// otherwise. Throws what double.Parse throws if neither can read it.
+		/// </summary>
+		private static double parseText(string text)
+		{
+			double result;
+			if (tryParseInvariant(text, out result))
+			{
+				return result;
+			}
+			return double.Parse(text);
+		}
+
+		/// <summary>
+		/// Writes a double as culture-independent text that reads back as the same double.
+		/// </summary>
+		private static string formatText(double value)
+		{
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			double readBack;
+			// Equals, unlike ==, treats NaN as equal to itself.
+			if (tryParseInvariant(text, out readBack) && readBack.Equals(value))
+			{
+				return text;
+			}
+			// Some runtimes print only 15 digits by default; 17 always identify a double.
+			return value.ToString("G17", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets the value as text with a decimal point, whatever the current culture is.
+		/// </summary>
+		/// <returns>text that reads back as exactly the same value</returns>
 		public String getStringValue()
 		{
-			// Formats with the current culture, the same culture double.Parse uses when
-			// convertFromXML reads this text back.
-			return _value.ToString();
+			return formatText(_value);
 		}
 
 		public new static NumberPrimitive convertFromXML(XmlElement content)
 		{
-			return new NumberPrimitive(double.Parse(XMLUtilities.getNodeValue(content)));
+			// Reads what convertToXML writes, and text in the format of the current culture.
+			return new NumberPrimitive(parseText(XMLUtilities.getNodeValue(content)));
 		}
 
 		public XmlNode convertToXML(XmlElement parent)
 		{
+			// The text is culture-independent, so the XML can be read on any machine.
 			return parent.OwnerDocument.CreateTextNode(getStringValue());
 		}
 
